The text built for a risk event is sometimes unusable. A missing probability leaves the first argument blank, a probability such as 1.5 or -0.2 is written out as given, a blank distribution text passes as a distribution, and a distribution text that is itself an "Error: ..." message gets embedded in the call. Each case should return a clear error text instead, repeating the incoming message in the last one, so mistakes surface where they are made.

The function assembles formula text, so whatever it lets through ends up inside a call that something else has to read later. Today the probability is only examined when it is present: if `Utils.param_is_missing` is true the whole block is skipped, `str` stays empty, and the code appends that empty string followed by the list delimiter. When it is present, the only check is that it coerces to a double. On the distribution side, any argument with `IsText` goes straight to `Utils.ConvertDistribToObject` and is appended, whatever the text holds.

A few inputs show the effect. With a probability of 1.5, the present code formats the number and writes it as the first argument; the new code returns "Error: Probability must be between 0 and 1". With the probability omitted, the first argument is blank today, and the result becomes "Error: Probability is missing". With 0.3 and a real distribution text, all the new checks pass and the same formatting and conversion calls run as before, so the built text does not change.

For the range I accept 0 and 1 themselves, since an impossible or a certain event is still a legitimate probability. I write the test as a negated conjunction, because a plain "less than 0 or greater than 1" would let NaN slip through. Clamping to the nearest bound would be an alternative, but it would silently turn a typing mistake such as 30 for 30% into certainty, which is worse than an error. The checks return "Error: ..." strings because that is how this function already reports a value that is not a number.

The distribution text needs two separate checks. Text of zero length or only spaces, typically from a formula returning "", is not a distribution, so I treat it as missing. The other case follows from the error convention itself: a failure comes back as ordinary text, so a nested call of this kind hands its message over as if it were a distribution. Today "Error: Probability must be a value" goes through conversion and probably lands inside the outer call. I return such text unchanged, because the inner message names the actual cause and a generic "not valid" would hide it. The comparison is ordinal and anchored at the start, so a distribution that merely contains the word is unaffected. Both checks sit before the conversion, so it never receives these inputs.

Range references keep their own branch: a reference is written as text without looking at the cell, so a blank or failing cell behind it is not caught here. The `str.Trim()` call discards its result, which is a separate matter, and I leave it as it is. Tests should pin down 0, 1, a value just outside each end, NaN, an omitted probability, "" and "  " as distribution, a nested error text, and one valid call whose output stays the same.

@@ -50,12 +50,17 @@
 			double Probability = 0;
 			str = "";
 			//p1
-			if (!Utils.param_is_missing(parameters[0])) {
-				if (!Utils.coerce_to_double(parameters[0], ref Probability))
-					return "Error: Probability must be a value";
-				Utils.dbl_to_str_no_lastzeros(ref str, Probability, 15);
-				str.Trim();
-			}
+			// Without a probability the built call would start with a blank argument.
+			if (Utils.param_is_missing(parameters[0]))
+				return "Error: Probability is missing";
+			if (!Utils.coerce_to_double(parameters[0], ref Probability))
+				return "Error: Probability must be a value";
+			// 0 and 1 are both allowed. The negated form also rejects NaN, for which every
+			// comparison is false.
+			if (!(Probability >= 0 && Probability <= 1))
+				return "Error: Probability must be between 0 and 1";
+			Utils.dbl_to_str_no_lastzeros(ref str, Probability, 15);
+			str.Trim();
 			excel_express += str;
 			// Utils.list_delimiter separates the call's arguments in the built text.
 			excel_express += Utils.list_delimiter;
@@ -72,6 +77,13 @@
 				excel_express += ostr;
 			} else if (parameters[1].IsText) { 
 				str = parameters[1].TextValue;
+				// Blank text, such as the result of a formula returning "", is no distribution.
+				if (string.IsNullOrWhiteSpace(str))
+					return "Error: Distribution is missing";
+				// A nested call reports its failure as text too. Hand that message on unchanged
+				// instead of building it into the call as if it were a distribution.
+				if (str.StartsWith("Error:", StringComparison.Ordinal))
+					return str;
 				// Text input is rewritten in place before being appended.
 				Utils.ConvertDistribToObject(ref str);
 				excel_express += str;
